The shared chat window is set up by hand in three branches of `Notify`: 8001 for chatting with a player, and 10012 and 10013 for typing a number. Each repeats the same creation, positioning and preview steps, and the two number branches also repeat how the entry is reset and shown. Changing the position or the preview rule today means finding and matching every copy. Each shared step should be written once, with the branches stating only what is their own. Behaviour must stay exactly the same, including who listens to the window and the order of calls.

Commands 8001, 10012 and 10013 all work on one object, the `ChatWindow` held in `Dialog`. Each of them tests `Dialog` for null, builds the window if needed, computes the same `PosY` for the input box, calls `BuildLayout` and assigns a `Listener`. Later each of them ends with the same two platform checks: the `Placeholder` copy on Windows Phone and the `ShowChatPreview` call when `Main.isPC` is false. The window is shared, but the knowledge of how to set it up is spread over three places.

That matters because the window is built only once. Whichever branch runs first decides the position for the other two, so if somebody changes the 35 pixel offset in one branch and misses another, the layout depends on which command the player happens to trigger first. The present copies agree, so nothing is wrong on screen now. The weakness is that agreement rests on three expressions being kept equal by hand.

The two number branches share more than creation. Both set the number pad mode and clear the text before choosing a title. Afterwards both empty `ChannelName`, activate the window, set the number pad mode again, call `OnPause` on touch screens and go through the platform checks. What really differs is the title for grade 1 items, the one or two trailing spaces after `TextEnterAmount`, and the length cap that only 10012 applies.

The creation steps are not quite identical, and the difference is the `Listener`. 8001 always assigns `GameState.Client`, while the number branches prefer `GameState.OverrideListener` when it is set. I don't want to flatten that, because it decides who receives the typed text. So the shared creation step builds and positions the window and reports whether it did so, and the caller assigns its own listener only when the answer is true.

Passing the listener in as an argument is the obvious alternative, and it would read a little shorter. It needs a declared parameter type, though, and these branches only show assignments, not what `Listener` is declared as. It would also evaluate the override choice on every call, even when the window already exists. A boolean result avoids both and keeps the assignment straight after `BuildLayout`, where it is today.

For the number entry I split the shared work in two: `BeginNumberEntry` for everything before the title, and `ShowNumberEntry` for everything after it. One method taking titles and a flag for the cap would also work, but a bare `true` at the call site says little, and the two title strings would be easy to swap. With two steps the title choice and the cap stay in the branch that owns them, and a reader of 10012 still sees `SetMaxLength` directly.

The split also protects an order that I want to keep. In 10012 `SetMaxLength(AnimationPeriod)` runs first and `SetInputModeDefaultLength` runs again a few calls later. Judging by its name, that second call probably sets a length of its own, in which case the cap may not survive it. That has to be checked in the input field itself. It is a question of behaviour and not of duplication, so the sequence stays as it is, and so does the repeated mode call that looks redundant.

Take a first use through 8001 with `ScreenHeight` 720 and a panel input box `Height` of 40. At present `Dialog` is null, so the branch builds the window, sets `PosY` to 720 - 35 - 40 = 645, lays it out and assigns `GameState.Client`. Afterwards `CreateDialogIfMissing` does the first three things with the same 645 and returns true, and the branch assigns `GameState.Client`. The calls and their order are the same.

Now let 10013 follow while `GameState.OverrideListener` is set. At present the null test fails, so the whole creation block is skipped and the listener remains `GameState.Client`. In the new form `CreateDialogIfMissing` returns false, `BeginNumberEntry` skips its assignment, and the listener is again `GameState.Client`. If 10013 comes first instead, both forms assign the override. The rule that the first creator decides the listener holds, and the comment above the 8001 creation step remains true.

Failure cases deserve the same care. The number branches read `SelectedItem.Grade` only after the window exists and its text is cleared, so a missing selection throws at that point today. Because the grade test stays in the branch, after `BeginNumberEntry` returns, it still throws there with the window in the same state. Likewise, if `BuildLayout` threw, `Dialog` would already be assigned without a listener in both forms, since the assignment to `Dialog` still comes first.

The platform checks go into `ShowDialogPreview`, used by 8001 directly and by the number branches through `ShowNumberEntry`. It has to run after the title is set, because Windows Phone copies `TitlePrefix` into `Placeholder`. In 8001 it follows the text mode call, and in number entry it follows the `OnPause` step, which are the positions the checks hold today. The preview still receives the session itself through `this`, so the steps have to be instance methods.

I leave the title choice in 10012 and 10013 alone, though the two look much alike. They differ in the grade 1 title and in one against two spaces after `TextEnterAmount`. That spacing looks like a marker by which a listener could tell the two entries apart, which is probably so but has to be checked. Keeping both strings written out in their own branches makes it harder to tidy the difference away by accident.

Nothing changes for callers. `Notify` keeps its signature and its command ids, and I know that the session also passes a pending option's `CommandId` and `Payload` through it, which works as before. The new steps are private, so no other class can come to depend on them. Their names still have to be free in the other parts of this partial class, which the compiler settles at once. The comments on position, listener choice, clearing and touch handling move along with the code they describe.

A test should pin down what could drift: the position after first creation from each of the three commands, the listener when 8001 runs before a number command and the other way round, and the empty text at the start of every number entry. It should also record the call order on the input box for 10012, with the cap before the second mode call, and confirm that 10013 sets no cap. Checking both platform flags once per command covers the preview.

@@ -164,13 +164,8 @@
 			TextElement element = (TextElement)data;
 			// The ChatWindow is built once and then shared with 10012 and 10013. Its Listener is
 			// set only at creation, so the branch that creates it first decides the Listener.
-			if (Dialog == null)
-			{
-				Dialog = new ChatWindow();
-				// The input box sits 35 pixels above the bottom edge plus the panel input box
-				// height. With ScreenHeight 720 and Height 40, PosY is 645.
-				Dialog.InputBox.PosY = GameState.ScreenHeight - 35 - ChatWindow.GetPanelInstance().InputBox.Height;
-				Dialog.BuildLayout();
+			if (CreateDialogIfMissing())
+			{
 				Dialog.Listener = GameState.Client;
 			}
 			Dialog.TitlePrefix = GameCommandMenu.TextChatTitle;
@@ -180,16 +175,7 @@
 			Dialog.IsActive = true;
 			Dialog.InputBox.IsActive = true;
 			Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeText);
-			// On Windows Phone the title is copied into Placeholder. Every platform other than PC
-			// also gets a chat preview opened with this session.
-			if (Main.isWindowsPhone)
-			{
-				Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
-			}
-			if (!Main.isPC)
-			{
-				Dialog.ShowChatPreview(this, string.Empty);
-			}
+			ShowDialogPreview();
 		}
 		if (commandId == 1000)
 		{
@@ -533,19 +519,7 @@
 		}
 		if (commandId == 10012)
 		{
-			if (Dialog == null)
-			{
-				Dialog = new ChatWindow();
-				Dialog.InputBox.PosY = GameState.ScreenHeight - 35 - ChatWindow.GetPanelInstance().InputBox.Height;
-				Dialog.BuildLayout();
-				// A new window listens to GameState.OverrideListener when one is set, and to
-				// GameState.Client otherwise.
-				Dialog.Listener = ((GameState.OverrideListener != null) ? GameState.OverrideListener : GameState.Client);
-			}
-			Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-			// The box is cleared every time, so a value typed earlier never carries over into a
-			// new entry.
-			Dialog.InputBox.SetText(string.Empty);
+			BeginNumberEntry();
 			// Grade 1 items get the TextSlot27 title and TextEnterCount hint. All other grades get
 			// TextEnterAmount plus one space.
 			if (SelectedItem.Grade == 1)
@@ -560,34 +534,11 @@
 			}
 			// Input length is capped at AnimationPeriod characters.
 			Dialog.InputBox.SetMaxLength(AnimationPeriod);
-			Dialog.ChannelName = string.Empty;
-			Dialog.IsActive = true;
-			Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-			// On touch screens, OnPause is called on the input box after it has been set up.
-			if (GameState.IsTouchScreen)
-			{
-				Dialog.InputBox.OnPause();
-			}
-			if (Main.isWindowsPhone)
-			{
-				Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
-			}
-			if (!Main.isPC)
-			{
-				Dialog.ShowChatPreview(this, string.Empty);
-			}
+			ShowNumberEntry();
 		}
 		if (commandId == 10013)
 		{
-			if (Dialog == null)
-			{
-				Dialog = new ChatWindow();
-				Dialog.InputBox.PosY = GameState.ScreenHeight - 35 - ChatWindow.GetPanelInstance().InputBox.Height;
-				Dialog.BuildLayout();
-				Dialog.Listener = ((GameState.OverrideListener != null) ? GameState.OverrideListener : GameState.Client);
-			}
-			Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-			Dialog.InputBox.SetText(string.Empty);
+			BeginNumberEntry();
 			// Same as 10012 but uses TextSlot28, and for other grades the title ends with two
 			// spaces instead of one.
 			if (SelectedItem.Grade == 1)
@@ -600,21 +551,7 @@
 				Dialog.TitlePrefix = GameCommandMenu.TextEnterAmount + "  ";
 				Dialog.InputBox.EmptyHint = GameCommandMenu.TextEnterAmount;
 			}
-			Dialog.ChannelName = string.Empty;
-			Dialog.IsActive = true;
-			Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
-			if (GameState.IsTouchScreen)
-			{
-				Dialog.InputBox.OnPause();
-			}
-			if (Main.isWindowsPhone)
-			{
-				Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
-			}
-			if (!Main.isPC)
-			{
-				Dialog.ShowChatPreview(this, string.Empty);
-			}
+			ShowNumberEntry();
 		}
 		if (commandId == 10014)
 		{
@@ -700,4 +637,73 @@
 			GameState.HideMenu();
 		}
 	}
+
+	/// <summary>
+	/// Builds the ChatWindow shared by 8001, 10012 and 10013 the first time one of them needs it.
+	/// Returns true only when this call created it, and the caller then sets the Listener.
+	/// </summary>
+	private bool CreateDialogIfMissing()
+	{
+		if (Dialog != null)
+		{
+			return false;
+		}
+		Dialog = new ChatWindow();
+		// The input box sits 35 pixels above the bottom edge plus the panel input box height.
+		// With ScreenHeight 720 and Height 40, PosY is 645.
+		Dialog.InputBox.PosY = GameState.ScreenHeight - 35 - ChatWindow.GetPanelInstance().InputBox.Height;
+		Dialog.BuildLayout();
+		return true;
+	}
+
+	/// <summary>
+	/// Prepares the shared ChatWindow for typing a number. The caller sets the title and hint
+	/// next and then calls ShowNumberEntry.
+	/// </summary>
+	private void BeginNumberEntry()
+	{
+		if (CreateDialogIfMissing())
+		{
+			// A new window listens to GameState.OverrideListener when one is set, and to
+			// GameState.Client otherwise.
+			Dialog.Listener = ((GameState.OverrideListener != null) ? GameState.OverrideListener : GameState.Client);
+		}
+		Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
+		// The box is cleared every time, so a value typed earlier never carries over into a new
+		// entry.
+		Dialog.InputBox.SetText(string.Empty);
+	}
+
+	/// <summary>
+	/// Activates the number entry started by BeginNumberEntry. The title must already be set,
+	/// because ShowDialogPreview may copy it.
+	/// </summary>
+	private void ShowNumberEntry()
+	{
+		Dialog.ChannelName = string.Empty;
+		Dialog.IsActive = true;
+		Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeNumberPad);
+		// On touch screens, OnPause is called on the input box after it has been set up.
+		if (GameState.IsTouchScreen)
+		{
+			Dialog.InputBox.OnPause();
+		}
+		ShowDialogPreview();
+	}
+
+	/// <summary>
+	/// On Windows Phone the title is copied into Placeholder. Every platform other than PC also
+	/// gets a chat preview opened with this session.
+	/// </summary>
+	private void ShowDialogPreview()
+	{
+		if (Main.isWindowsPhone)
+		{
+			Dialog.InputBox.Placeholder = Dialog.TitlePrefix;
+		}
+		if (!Main.isPC)
+		{
+			Dialog.ShowChatPreview(this, string.Empty);
+		}
+	}
 }
